When the replay can't go on the drive the user picked, or on any drive at all, the reason we give names only the size of the replay file. A drive is also refused when taking the file would eat into the room kept free on it, so the reason can claim a drive lacks 256 MB when it plainly has several gigabytes free. Make these reasons state the free space that is really required, never rounded below it, so that users can believe the message and know how much to clear. Which place gets chosen must not change.

The decision and its explanation use two different numbers. Fits accepts a fixed drive only if its free space, plus any replay file already there, minus the new file, still leaves Reserve, which is 2 GiB or a twentieth of the drive, whichever is more. Moved and the "no drive" reason format Size(fileBytes) alone. So the figure shown is not the one the drive was judged by, and for a drive refused only because of the reserve the sentence is simply false.

Take a 256 MiB replay file and a picked fixed drive of 100 GiB with 3 GiB free and no replay file on it yet. The reserve is 5 GiB, and 3 GiB minus 256 MiB falls short of it, so the drive is rightly passed over. Today the reason gets "256 MB" as the missing space, although the drive has twelve times that. What it really needs is 5.25 GiB, and the new text gives "5.3 GB". If a 256 MiB replay file already sits there, the requirement is exactly 5 GiB and the text says "5 GB".

The cure is to have one expression for the requirement and let both sides use it. FreeNeeded returns the file size, less the file already there, plus the reserve, and Fits compares the free space with that. This is the same inequality with its terms moved across, including the case where both sides are equal, so every drive that is accepted today is still accepted and every one refused is still refused. I prefer this to adding the reserve inside Moved only, because a second copy of the sum could drift from the test again, and it would be easy to forget the credit for an existing file.

Rounding matters once the number is meant to be acted on. Size shows one decimal for gigabytes and rounds to the nearest, so a need of 5.34 GiB would read as 5.3, and someone who clears exactly that much would be refused again with the same sentence. SizeAtLeast rounds up to the last digit shown before handing over to Size. It multiplies by the number of steps in a GiB before dividing, because a tenth of a GiB is inexact in floating point, while this way a clean 2.5 comes to exactly 25 steps. Size itself stays as it is, since the settings page also formats memory with it, where rounding up has no purpose.

The reason for having no drive at all needs more thought, because each drive has its own reserve. Suppose the 100 GiB drive above stands beside a 1000 GiB one with 40 GiB free. They need 5.25 and 50.25 GiB. Saying that no drive has 5.3 GB free would be false, as the larger one has 40. The largest requirement among the fixed drives is always true to say: each refused drive has less than its own need, which is at most that figure. It is also sufficient, since any fixed drive with that much free would take the file. The cost is that a very large drive can make the figure high, and I accept that for a sentence that speaks of every drive at once.

Drives that are not fixed are left out of that maximum, because no amount of space makes them acceptable. If there is no fixed drive at all, there is no reserve to count, and the figure falls back to the file size, rounded up like the others. A picked drive that isn't fixed still gets the free-space sentence, now with its full requirement; giving it a reason of its own would take a new text, which is a separate matter.

The recorder and the settings page both call Choose, and its signature and the ReplayPlace it returns keep their shape. Only the reason text differs. The message keys and the order of their arguments stay too, so translations should need no work. The existing-file callback is called a few more times when a reason is built, which is harmless for a lookup of a file's length.

Tests should pin the 100 GiB example with and without an existing file, the pair of drives with different reserves, and an empty drive list. They should also check a drive whose free space exactly equals its requirement, which must be accepted, and the same drive with one byte less, which must be refused with a figure no smaller than the requirement.

@@ -72,6 +72,15 @@
         ? $"{Math.Max(0, bytes) / (double)MiB:0} MB"
         : $"{bytes / (double)GiB:0.#} GB";
 
+    /// <summary>A space asked for, as text: rounded up to the last digit <see cref="Size"/> shows, so
+    /// that a drive with the space named really has enough.</summary>
+    static string SizeAtLeast(long bytes)
+    {
+        // Whole megabytes below 1 GB, tenths of a gigabyte from there on.
+        int stepsPerGiB = bytes < GiB ? 1024 : 10;
+        return Size((long)(Math.Ceiling(bytes * (double)stepsPerGiB / GiB) / stepsPerGiB * GiB));
+    }
+
     /// <summary>The size of a replay file already at <paramref name="file"/> (0 when there is none):
     /// it is reused, so its space counts as free for it.</summary>
     public static long ExistingFile(string file)
@@ -83,13 +92,19 @@
     /// <summary>Room a drive keeps after the replay file: 2 GiB or 5 % of it, whichever is more.</summary>
     static long Reserve(DriveFacts d) => Math.Max(2 * GiB, d.Total / 20);
 
+    /// <summary>The free space a drive must have to take the replay file: the file itself, less the one
+    /// already there, and the room the drive keeps.</summary>
+    static long FreeNeeded(DriveFacts d, long fileBytes, Func<string, long> existing) =>
+        fileBytes - existing(Path.Combine(FolderOn(d.Root), FileName)) + Reserve(d);
+
     static bool Fits(DriveFacts d, long fileBytes, Func<string, long> existing) =>
-        d.Fixed && d.Free + existing(Path.Combine(FolderOn(d.Root), FileName)) - fileBytes >= Reserve(d);
+        d.Fixed && d.Free >= FreeNeeded(d, fileBytes, existing);
 
     /// <summary>
     /// Decides where the replay goes. <paramref name="storage"/> "ram" keeps it in memory; "disk" puts
     /// it on the chosen drive, or on the best other drive with room; "auto" puts it on the chosen drive
     /// or an SSD with room, else in memory (a hard drive only when memory can't hold it).
+    /// A reason that says a drive lacks space names all it must have free, the room it keeps included.
     /// </summary>
     public static ReplayPlace Choose(string storage, string drive, IReadOnlyList<DriveFacts> drives,
         long fileBytes, long ramBytes, long totalMemory, Func<string, long> existingFile)
@@ -107,13 +122,25 @@
             : drives.FirstOrDefault(d => d.Root.Equals(drive, StringComparison.OrdinalIgnoreCase));
         if (picked != null && room.Contains(picked)) return OnDisk(picked, null);
         // Said only when a drive was picked and it can't take the file.
-        string? Moved(DriveFacts? to) => picked == null ? null : to != null
-            ? Loc.F("replaystore.0.doesn.t.have.1.free.so", picked.Root.TrimEnd('\\'), Size(fileBytes), to.Root.TrimEnd('\\'))
-            : Loc.F("replaystore.0.doesn.t.have.1.free.memory", picked.Root.TrimEnd('\\'), Size(fileBytes));
+        string? Moved(DriveFacts? to)
+        {
+            if (picked == null) return null;
+            var name = picked.Root.TrimEnd('\\');
+            var needed = SizeAtLeast(FreeNeeded(picked, fileBytes, existingFile));
+            return to != null
+                ? Loc.F("replaystore.0.doesn.t.have.1.free.so", name, needed, to.Root.TrimEnd('\\'))
+                : Loc.F("replaystore.0.doesn.t.have.1.free.memory", name, needed);
+        }
 
         if (storage == "disk")
-            return room.Count > 0 ? OnDisk(room[0], Moved(room[0]))
-                : InRam(Loc.F("replaystore.no.drive.has.0.free.for", Size(fileBytes)));
+        {
+            if (room.Count > 0) return OnDisk(room[0], Moved(room[0]));
+            // Each drive keeps its own room, so only the largest need is one that no drive meets
+            // and that would be enough on any of them.
+            long most = drives.Where(d => d.Fixed).Select(d => FreeNeeded(d, fileBytes, existingFile))
+                .DefaultIfEmpty(fileBytes).Max();
+            return InRam(Loc.F("replaystore.no.drive.has.0.free.for", SizeAtLeast(most)));
+        }
 
         // auto
         var ssd = room.FirstOrDefault(d => d.Ssd == true);
